Switching hallucinations on is abrupt. The moment the level goes above 0, the field of view jumps from its default to about 1.2 times that value and the fog colour starts drifting at full speed. Going to level 2 makes the fog density jump, and dropping back to level 1 makes it snap back. Designers want an option that lets these effects build up gradually over a chosen number of seconds. The distortion should also ease in and out when level 2 is entered or left. By default everything must behave exactly as today, and turning hallucinations off stays instant.

Today `Update` calls `UpdateHallucinations` whenever `HallucinationLevel` is above 0, and that method writes its final targets straight into the render settings. The field of view becomes `DFOV * FOVMult + Sin(FOVCounter*PI)*FOVOscmag`. The fog colour moves by `ColorChange * Time.deltaTime` per frame. At level 2 the fog density becomes `DFogDensity*FogDensityMult + Sin(DensityCounter*PI)*FogDensityOscMag`. Nothing sits between the default values and these targets, so the first frame at level 1 already shows the full effect.

Take a camera whose default field of view is 60. On the first frame after `SetHallucinationLevel(1)`, with a frame time of 0.02, `FOVCounter` is 0.01 and the sine is almost 0. The field of view goes from 60 to roughly 72 in a single frame. The same thing happens to fog density when the level changes between 1 and 2: the `else` branch writes `DFogDensity` back at once, and the level-2 branch writes the distorted value at once.

I want a strength value that eases from 0 to 1. Every continuous effect then blends between its default and its current target by that strength. I will add a public `RampTime` in seconds, defaulting to 0, and keep two strengths. `Intensity` covers hallucinations in general. `DistortionIntensity` covers the level-2 fog density and moves toward 1 while the level is at least 2 and toward 0 otherwise. A small `Ramp` helper moves a strength toward its target with `Mathf.MoveTowards` at `Time.deltaTime / RampTime` per frame. When `RampTime` is not positive it returns the target directly, so 0 and any accidental negative value both mean an instant switch.

With `RampTime` at 0, `Intensity` is exactly 1 whenever the level is positive. `DistortionIntensity` is exactly 1 at level 2 and exactly 0 at level 1. Then `Mathf.Lerp(DFOV, target, 1)` returns the target. Multiplying the colour drift by 1 changes nothing. The density branch behaves as before: at level 1 it takes the `else` path and writes `DFogDensity`. At level 2 it advances `DensityCounter` and writes the distorted value. The counter must not advance at level 1, otherwise its phase would differ from today's when level 2 starts. So the branch is gated on `DistortionIntensity > 0`, which at `RampTime` 0 is the same as `HallucinationLevel >= 2`. That gate also keeps the counter and the oscillation running while the distortion eases out after leaving level 2, which is what makes the fade-out smooth.

The fog density is blended by the product `DistortionIntensity * Intensity`. The distortion therefore never exceeds the overall build-up: jumping straight from 0 to 2 still ramps in as one effect. `Mathf.Lerp` clamps its factor to 0..1, so no extra clamping is needed.

With `RampTime` at 2 and the same 60-degree camera, the first frame gives `Intensity` 0.01 and a field of view of about 60.1 instead of 72. After one second `Intensity` is 0.5 and `FOVCounter` is 0.5, so the target is 60*1.2 + 20 = 92. The blend gives 76 where today's code gives 92. The fog colour drift rate is also scaled by `Intensity`, so the colour starts slowly instead of moving at the full `ColorChange` rate. Blending the colour itself toward a target is not an option, because the drift is cumulative and has no fixed target to blend to.

The skybox cannot be blended; it is a material swap. It keeps switching to `SkyboxChange` on the first hallucinating frame, and the same goes for showing and hiding `HallucinationObjects`. I will not hide these behind a threshold, because that would quietly change when objects appear for existing scenes.

The two strengths are static, next to the captured defaults. `ResetEffects` is static and already the single place that returns everything to normal, so it zeroes both strengths there. Otherwise `SetHallucinationLevel(0)` followed by `SetHallucinationLevel(1)` before the next `Update` would resume at full strength instead of building up again. `Update` calls `ResetEffects` every frame at level 0, so the strengths stay at 0 while hallucinations are off. I will extend its doc comment to say so. Turning hallucinations off stays instant on purpose: the doc comment on `SetHallucinationLevel` promises immediate restoration at level 0, and callers probably rely on reading the defaults right after that call. `Ramp` reads the instance's `RampTime`, while the state it advances is static. With more than one manager in a scene the ramp would advance faster, but the program most likely creates only one manager.

I also need to fix comments the change makes false. The colour comment should say the drift is scaled by the strength. The density and field-of-view comments should say their quoted swings apply at full strength, with the value sitting proportionally between the default and the target while ramping.

A test should pin down three things. With the default `RampTime`, levels 1 and 2 produce the same fog density and field of view as today on the first frame. With a positive `RampTime`, the field of view after one frame lies strictly between the default and the full target. After `SetHallucinationLevel(0)` the defaults are back immediately, and a later start ramps from the default again.

@@ -23,6 +23,12 @@
     public float FOVOscRate = 0.5f;
     public float FOVOscmag = 20;
     public int TestStart;
+    // Seconds the effects take to build up to full strength once hallucinations start, and for the
+    // level 2 fog density distortion to build up or die down when level 2 is entered or left.
+    // 0 keeps the instant switch. Turning hallucinations off always restores the defaults at once.
+    public float RampTime = 0;
+    static float Intensity;
+    static float DistortionIntensity;
     public static bool InMysteriousPlace;
     public static List<HallucinationObject> HallucinationObjects = new List<HallucinationObject>();
     /// <summary>
@@ -41,29 +47,42 @@
     }
     private void Update() {
         if (HallucinationLevel > 0) {
+            Intensity = Ramp(Intensity, 1);
+            DistortionIntensity = Ramp(DistortionIntensity, HallucinationLevel >= 2 ? 1 : 0);
             UpdateHallucinations();
         }
         else ResetEffects();
     }
+    /// <summary>
+    /// Moves a strength toward its target at a rate that covers 0 to 1 in RampTime seconds, or
+    /// jumps straight to the target when RampTime is not positive.
+    /// </summary>
+    float Ramp(float current, float target) {
+        if (RampTime <= 0) return target;
+        return Mathf.MoveTowards(current, target, Time.deltaTime / RampTime);
+    }
     public void UpdateHallucinations () {
         Color Fog = RenderSettings.fogColor;
-        // Each channel drifts by ColorChange per second and wraps with % 1, so red at 0.95 rising
-        // by 0.1 becomes 0.05; the three-argument Color leaves alpha at 1.
-        RenderSettings.fogColor = new Color((Fog.r + ColorChange.r * Time.deltaTime) % 1, (Fog.g + ColorChange.g * Time.deltaTime) % 1, (Fog.b + ColorChange.b * Time.deltaTime) % 1);
-        if (HallucinationLevel >= 2) {
+        // Each channel drifts by ColorChange per second, scaled by the current strength, and wraps
+        // with % 1, so red at 0.95 rising by 0.1 becomes 0.05; the three-argument Color leaves alpha at 1.
+        RenderSettings.fogColor = new Color((Fog.r + ColorChange.r * Time.deltaTime * Intensity) % 1, (Fog.g + ColorChange.g * Time.deltaTime * Intensity) % 1, (Fog.b + ColorChange.b * Time.deltaTime * Intensity) % 1);
+        if (DistortionIntensity > 0) {
             DensityCounter += Time.deltaTime * FogDensityOscRate;
             // The counter stays within -1 to 1, so Sin(counter*PI) completes one cycle every
-            // 2/FogDensityOscRate seconds; with the defaults, density swings by 0.3 around 1.1
-            // times the default.
+            // 2/FogDensityOscRate seconds; with the defaults and at full strength, density swings
+            // by 0.3 around 1.1 times the default. While the distortion builds up or dies down,
+            // the density sits proportionally between the default and that value.
             if (DensityCounter > 1) DensityCounter -= 2;
-            RenderSettings.fogDensity = DFogDensity*FogDensityMult+Mathf.Sin(DensityCounter*Mathf.PI)*FogDensityOscMag;
+            float distorted = DFogDensity*FogDensityMult+Mathf.Sin(DensityCounter*Mathf.PI)*FogDensityOscMag;
+            RenderSettings.fogDensity = Mathf.Lerp(DFogDensity, distorted, DistortionIntensity * Intensity);
         }
         else RenderSettings.fogDensity = DFogDensity;
         FOVCounter += Time.deltaTime * FOVOscRate;
         if (FOVCounter > 1) FOVCounter -= 2;
-        // From level 1 up, the field of view oscillates as well; with the defaults it swings 20
-        // degrees around 1.2 times the default over a four-second cycle.
-        Camera.main.fieldOfView = DFOV * FOVMult + Mathf.Sin(FOVCounter * Mathf.PI)*FOVOscmag;
+        // From level 1 up, the field of view oscillates as well; with the defaults and at full
+        // strength it swings 20 degrees around 1.2 times the default over a four-second cycle.
+        // While the effects build up it sits proportionally between the default and that value.
+        Camera.main.fieldOfView = Mathf.Lerp(DFOV, DFOV * FOVMult + Mathf.Sin(FOVCounter * Mathf.PI)*FOVOscmag, Intensity);
         RenderSettings.skybox = SkyboxChange;
 
         foreach (HallucinationObject h in HallucinationObjects) { 
@@ -83,9 +102,12 @@
     }
     /// <summary>
     /// Runs on every frame while the level is 0, writing the defaults back and hiding the
-    /// hallucination objects each time.
+    /// hallucination objects each time. It also clears the build-up strengths, so the next start
+    /// ramps in from the defaults again.
     /// </summary>
     public static void ResetEffects() {
+        Intensity = 0;
+        DistortionIntensity = 0;
         foreach (HallucinationObject h in HallucinationObjects) h.gameObject.SetActive(false);
         RenderSettings.fogColor = DFogColor;
         RenderSettings.fogDensity = DFogDensity;
